Placing coordination requests on the galaxy map is a one-at-a-time job today: each left click posts a request and then drops the player back to the normal galaxy cursor, so marking several systems means picking the same request type again every time. Players should be able to hold Shift while clicking to place several requests of the chosen type in a row, with the normal cursor returning once Shift is released. A double click on one spot during such a run must not create two identical requests. Clicks without Shift, and right clicks, should behave as they do now.

The click handler treats every left click with a galaxy view camera as the end of the tool. After building the order from the projected position and posting it, it sets shouldExitCursor to true unconditionally, and the summary above the method says so: the cursor ends whether or not an order was posted. That suits a single request, but it makes a group of them tedious, because the player has to choose the type again between two clicks that differ only in position.

The natural remedy is a modifier key. Strategy players already expect Shift to mean "do this again", and it leaves the plain click untouched. I prefer it to a permanent mode in which the cursor always stays until a right click, since that would change what every existing click does and would leave players stuck in a tool that used to close by itself. Extra activation parameters would also work, but they would need a caller to offer the choice, whereas the key can be read here. Input is already the source of the mouse position in LateUpdate, so reading a key from the same class adds no dependency.

Keeping the cursor is only half of it. If Shift merely suppressed the exit, a player who placed three requests and let go would still hold the tool, and the next innocent click would post a fourth. So the cursor has to remember that a series is under way and hand back when the key comes up. I keep that in isPlacingSeries, which becomes true only when a Shift click has reached the placement code. Pressing and releasing Shift before any click therefore does nothing, and the tool stays ready for its first placement.

LateUpdate is the right place to notice the release, as it is a per-frame hook this cursor already overrides. I poll whether either Shift key is held and do not wait for a key-up event. A key-up can be missed, for example when the game window loses focus while the key is down, and the series would then never end. Polling looks at the state itself, so it settles on the next frame that reports the key as up.

The order inside LateUpdate matters. The existing lines read this.cameraService.Target to look at the camera controller, and switching cursors deactivates this one, which probably releases that reference. I therefore put the release check after the camera lines, as the last thing the method does. I also clear isPlacingSeries before calling SwitchToGalaxyCursor, so that the hand-back is requested once even if the cursor service applies the change later than immediately.

Staying on the map opens a problem that the present flow mostly avoids. Today the first click of a double click ends the cursor, so the second one should not place anything. With the cursor kept, a nervous double click would post two orders with the same type and the same position. I remember the last position of the series and skip the post when the new projection equals it. Vector3 inequality already tolerates tiny floating-point differences, so no distance constant is needed. A click slightly to the side still counts as a separate request, since guessing a minimum spacing is not this tool's business.

Only the immediately preceding position is compared. Going from one point to another and back posts again at the first point, which I take as deliberate. The comparison is also limited to a running series, so a fresh activation never rejects its first click because of something placed earlier.

Take a click that projects to (120, 0, 45). At present it posts one order and sets shouldExitCursor to true, with Shift or without. After the change, the click without Shift finds isPlacingSeries false, posts, and still sets shouldExitCursor to true. With Shift held it posts, records (120, 0, 45) and leaves shouldExitCursor false. A second Shift click on the same pixel projects to the same point and posts nothing, while one at (80, 0, -30) posts a second order. Releasing Shift then returns the galaxy cursor. Under the present lines the same gesture yields one order and a closed tool.

The exit expression has to cover the click that places nothing as well. The summary says a left click ends the cursor even when no order is posted, and I want to keep that. Setting shouldExitCursor to true unless a series is running and Shift is still held does it: a click that never reaches the placement code cannot start a series, so Shift makes no difference to it. It also covers the narrow case where Shift comes up in the very frame of a click, because the click itself then ends the run.

State must not leak between uses of the cursor. OnCursorActivate runs for both directions, so clearing the two fields right after the base call, before the activate branch, handles activation and deactivation in one spot. That also covers a new request type being chosen mid-series, if the cursor is activated again for it.

SwitchToGalaxyCursor keeps its signature and meaning. RequestsListPanel calls it when the current cursor is a CoordinationRequestCursor, and that call ends a series like any other hand-back because deactivation resets the fields. The comment at the top and the summary on the click handler both describe the old rule, so they need to tell the new one. I leave the on-screen instruction text alone, as a mention of Shift would need localized strings outside this class. Whether the galaxy view gives Shift another meaning still has to be checked.

A test should pin down the following: a plain click posts once and exits; two Shift clicks at different points post two orders and keep the cursor; two at the same point post one; releasing Shift after a placement exits; releasing it before any placement does not; a right click during a series exits; and a new activation accepts a click at the last point of the previous series.

@@ -2,9 +2,11 @@
  * Turns the galaxy cursor into a tool for placing coordination requests. On activation it takes a
  * request type from the first parameter and looks up the camera, request, layer and alliance
  * services. A left click projects the mouse onto the galaxy plane and posts an order that creates
- * a request of that type at that point. The cursor hands back to the normal galaxy cursor after a
- * click, when the request toggle is turned off, when the layer changes to one where the labels
- * window cannot show requests, or when the player's empire has no alliance.
+ * a request of that type at that point. Left clicks with Shift held keep the cursor, so that
+ * several requests of the same type can be placed in a row. The cursor hands back to the normal
+ * galaxy cursor after any other click, when Shift is released after such a series, when the
+ * request toggle is turned off, when the layer changes to one where the labels window cannot show
+ * requests, or when the player's empire has no alliance.
  */
 using System;
 using System.ComponentModel;
@@ -111,6 +113,13 @@
 		{
 			Vector3 worldPosition = (this.cameraService.Target.CameraController as GalaxyViewCameraController).InterpolateMousePositionOnWorldPlane(mousePositionInCameraView, null);
 		}
+		// Releasing Shift ends a running series. This comes last because the switch deactivates
+		// this cursor, and the camera service is needed above.
+		if (this.isPlacingSeries && !CoordinationRequestCursor.IsSeriesKeyHeld())
+		{
+			this.isPlacingSeries = false;
+			this.SwitchToGalaxyCursor();
+		}
 	}
 
 	public override bool ValidateHighlight(Cyrotor.Unity.View.CursorTarget cursorTarget)
@@ -143,6 +152,9 @@
 	protected override void OnCursorActivate(bool activate, params object[] parameters)
 	{
 		base.OnCursorActivate(activate, parameters);
+		// A series never outlives one activation, so its state is cleared in both directions.
+		this.isPlacingSeries = false;
+		this.lastSeriesPosition = Vector3.zero;
 		if (activate)
 		{
 			// The type is compared exactly, so a parameter of any other type leaves RequestType
@@ -181,9 +193,11 @@
 	}
 
 	/// <summary>
-	/// With a galaxy view camera, a left click ends the cursor whether or not an order was posted.
-	/// With another camera controller, a left click does nothing. A right click always ends the
-	/// cursor.
+	/// With a galaxy view camera, a left click without Shift ends the cursor whether or not an
+	/// order was posted. A left click with Shift held places a request and keeps the cursor for
+	/// the next one; repeating it on the same point posts nothing. Shift does not keep the cursor
+	/// when there is no request type to place. With another camera controller, a left click does
+	/// nothing. A right click always ends the cursor.
 	/// </summary>
 	protected override void OnCursorClick(MouseButton mouseButton, Cyrotor.Unity.View.CursorTarget[] cursorTargets)
 	{
@@ -198,13 +212,23 @@
 					// The mouse position is projected from screen space onto the galaxy's world
 					// plane, and that point becomes the request's GalaxyPosition.
 					Vector3 position = this.cameraController.InterpolateMousePositionOnWorldPlane(mousePositionInCameraView, null);
-					GalaxyPosition requestPosition = new GalaxyPosition(position);
-					// The order carries the player empire's index, the chosen type, the position
-					// and an empty string.
-					OrderCreateCoordinationRequest order = new OrderCreateCoordinationRequest(Gui.PlayerEmpire.Index, this.RequestType, requestPosition, string.Empty);
-					Gui.GetActivePlayerController().PostOrder(order);
+					// In a series the cursor survives the click, so a double click would otherwise
+					// create two identical requests.
+					if (!this.isPlacingSeries || position != this.lastSeriesPosition)
+					{
+						GalaxyPosition requestPosition = new GalaxyPosition(position);
+						// The order carries the player empire's index, the chosen type, the
+						// position and an empty string.
+						OrderCreateCoordinationRequest order = new OrderCreateCoordinationRequest(Gui.PlayerEmpire.Index, this.RequestType, requestPosition, string.Empty);
+						Gui.GetActivePlayerController().PostOrder(order);
+					}
+					if (CoordinationRequestCursor.IsSeriesKeyHeld())
+					{
+						this.isPlacingSeries = true;
+						this.lastSeriesPosition = position;
+					}
 				}
-				shouldExitCursor = true;
+				shouldExitCursor = (!this.isPlacingSeries || !CoordinationRequestCursor.IsSeriesKeyHeld());
 			}
 		}
 		else if (mouseButton == MouseButton.Right)
@@ -247,6 +271,15 @@
 		}
 	}
 
+	/// <summary>
+	/// The key state is polled instead of waiting for a key-up event, which can be missed when the
+	/// game window loses focus.
+	/// </summary>
+	private static bool IsSeriesKeyHeld()
+	{
+		return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+	}
+
 	private Cyrotor.WeakReference<ICameraService> cameraService;
 
 	private ICoordinationRequestRepositoryService privateRequestService;
@@ -260,4 +293,15 @@
 	private int originStatusColorIndex;
 
 	private GalaxyViewCameraController cameraController;
+
+	/// <summary>
+	/// True from the first placement made with Shift held until the cursor is left.
+	/// </summary>
+	private bool isPlacingSeries;
+
+	/// <summary>
+	/// The world position of the latest click in the series. It only has a meaning while
+	/// isPlacingSeries is true.
+	/// </summary>
+	private Vector3 lastSeriesPosition;
 }
